When the user confirms the event category dialog, whatever is selected is taken over at once. The hosting program can only object after the window has closed and the previous results have been overwritten. Let the program set a maximum number of categories (no limit by default, negative values refused) and let it examine a confirmed selection and turn it down, optionally with a message for the user. A refused selection should bring the dialog back with the user's choices still selected. Results must change only once a selection is accepted. Programs using neither facility should see no difference.

At present the end of RunDialog is a straight line. It shows the browse form and returns false for anything other than DialogResult.OK. Otherwise it replaces CategoryElements and CategoryIds with fresh collections, fills them from the selected node paths and returns true. Nothing between the OK and the replacement lets the hosting program have a say.

That matters most because DefaultMultiSelect is true, so a program that does nothing special accepts any number of categories. The only built-in restriction on quantity is MultiSelect, which is a choice between one and any number. A program that can handle, say, two categories has to accept the result, count it, complain and open the dialog again by itself. By then the earlier CategoryIds are gone, unless it made its own copy.

I see two needs with one cause. The first is a plain numeric limit, common enough to deserve a property of its own beside MultiSelect. The second is any rule the dialog cannot know, such as two categories that make no sense together. For that the program needs an event which carries the proposed selection and can be cancelled. Both belong at the same point: after OK and before the results are stored.

So I add MaximumCategoryCount, with zero meaning no limit, and a CategoriesAccepting event whose arguments derive from CancelEventArgs. The arguments hold the proposed elements and IDs in read-only form, plus a Message that the handler may set. I make the collections read-only on purpose. The accepted results are filled from the same arguments, and a handler that removed an element but not its ID would leave the two outputs disagreeing.

The obvious alternative is to hook the form's FormClosing and cancel the close, which would avoid the window disappearing for a moment. It would mean reading SelectedNodePaths while the form is still closing, and I would have to check that the form has settled its selection by then. The present code reads the paths after ShowDialog returns, and I prefer to keep to that moment. The price is that the window closes and comes back when a selection is refused, which I find acceptable for a case that should be rare.

RunDialog therefore becomes a loop around ShowDialog. Any result other than OK still returns false at once. On OK the selection is gathered into local lists and checked. If it passes, the loop ends and the two properties are replaced in the same path order as today. If it fails, the message, if there is one, is shown and the form opens again.

Before the form opens again I set its start position to Manual, so that it returns to where the user left it and is not placed afresh. I also hand its own SelectedNodePaths back to it as a list. Rebuilding the paths from the IDs would be possible, but the nodes the user picked may carry more information than nodes made from an ID alone, and CategoryElement is read from those nodes. Reusing them avoids losing anything. The ToList call matters too, since it keeps the setter from enumerating a sequence that depends on the state it is replacing.

Take a limit of 2 and a user who selects categories 11, 12 and 13 and presses OK. Today RunDialog returns true and CategoryIds holds all three. With the limit in force the count of 3 is greater than 2, so the user reads "3 event categories are selected, but the maximum allowed is 2. Please change the selection." and gets the dialog back. After deselecting 13 and confirming, the count is 2, which is not greater than the limit, and CategoryIds becomes 11 and 12. The wording needs no singular form for the first number, because a refused count is always at least 2.

Now take a dialog whose CategoryIds holds 7, with a handler that cancels whenever 11 is among the proposed IDs. The user picks 11, confirms, is refused, and then presses Cancel. Today the first OK already stores 11 and the 7 is lost. With the change the refusal stores nothing, the second showing returns something other than OK, and RunDialog returns false with CategoryIds still holding 7. During the event the dialog's own properties still show the old values, so a handler can compare old with new.

The limit is checked before the event, and a selection over the limit never reaches the handlers. This lets a handler rely on the limit having been met and avoids two complaints about one selection. A handler that cancels without setting Message gets no message box; the dialog simply returns. I want that, because a handler may have told the user in its own way already.

The message box needs an owner, and RunDialog has only a window handle. I use Control.FromHandle, which gives null if the handle does not belong to a managed control. MessageBox accepts a null owner, so unmanaged hosts still get the message. I do not use the browse form as the owner, since it has just been closed at that moment. Its Text serves as the caption, so the message is recognisably from the same dialog.

Existing callers should notice nothing. With the limit at zero and no handler attached, AcceptSelection returns true on the first pass, and the form is shown once as now. The category editor in the design library sets MultiSelect to false, gives the dialog a CategoryId and reads it back, and it goes through the same path with the same result. The COM interface gets no new members, so only managed code can use the new facilities; extending that interface is a separate decision, as it touches a published contract.

A few limits are deliberate, and I state them in the property remarks. MaximumCategoryCount does not judge IDs the program puts into CategoryIds, because throwing there would make the result depend on the order in which properties are set. If too many are preselected, the user hears about it on OK. Reset leaves the limit alone. A negative value throws ArgumentOutOfRangeException, since it has no sensible meaning next to zero for unlimited.

Tests should pin down that the default limit is zero, that -1 is refused, and that a count equal to the limit passes while one more does not. They should also check that CategoriesAccepting is not raised for a selection over the limit, and that a refusal followed by Cancel leaves both CategoryIds and CategoryElements untouched. The reopening itself is worth trying by hand: the window should come back in the same place with the same nodes selected, and that depends on the browse form probably honouring SelectedNodePaths on a second showing just as it does on the first.

@@ -5,6 +5,7 @@
 using System.Diagnostics;
 using System.Diagnostics.Contracts;
 using System.Drawing;
+using System.Globalization;
 using System.Linq;
 using System.Windows.Forms;
 using System.ComponentModel;
@@ -35,6 +36,57 @@
 {
 
 /// <summary>
+/// Provides data for the <see cref="AECategoryDialog.CategoriesAccepting"/> event.
+/// </summary>
+[ComVisible(false)]
+[CLSCompliant(true)]
+public class AECategoriesAcceptingEventArgs: CancelEventArgs
+{
+    [NotNull]
+    readonly ReadOnlyCollection<AECategoryElement> _categoryElements;
+    [NotNull]
+    readonly ReadOnlyCollection<Int64> _categoryIds;
+
+    public AECategoriesAcceptingEventArgs(
+        [NotNull] IList<AECategoryElement> categoryElements,
+        [NotNull] IList<Int64> categoryIds)
+    {
+        if (categoryElements == null)
+            throw new ArgumentNullException("categoryElements");
+        if (categoryIds == null)
+            throw new ArgumentNullException("categoryIds");
+        Contract.EndContractBlock();
+
+        _categoryElements = new ReadOnlyCollection<AECategoryElement>(categoryElements);
+        _categoryIds = new ReadOnlyCollection<Int64>(categoryIds);
+    }
+
+    /// <summary>
+    /// The event category elements that the user has selected.
+    /// </summary>
+    [NotNull]
+    public ReadOnlyCollection<AECategoryElement> CategoryElements
+    {
+        get { return _categoryElements; }
+    }
+
+    /// <summary>
+    /// The IDs of the event categories that the user has selected.
+    /// </summary>
+    [NotNull]
+    public ReadOnlyCollection<Int64> CategoryIds
+    {
+        get { return _categoryIds; }
+    }
+
+    /// <summary>
+    /// The text shown to the user when the selection is refused. When null or empty, no message is shown.
+    /// </summary>
+    [CanBeNull]
+    public string Message { get; set; }
+}
+
+/// <summary>
 /// Displays a dialog box from which the user can select OPC-A&amp;E event categories.
 /// </summary>
 [ComVisible(true), ClassInterface(ClassInterfaceType.None)]
@@ -55,6 +107,7 @@
     public const Int64 DefaultCategoryId = 0;
     [System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Naming", "CA1704:IdentifiersShouldBeSpelledCorrectly")]
     public const bool DefaultMultiSelect = true;
+    public const int DefaultMaximumCategoryCount = 0;
 
     [NotNull]
     public static AEEventType DefaultEventTypes
@@ -75,6 +128,8 @@
     AECategoryElementCollection _categoryElements;
     [DebuggerBrowsable(DebuggerBrowsableState.Never)]
     bool _multiSelect = true;
+    [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+    int _maximumCategoryCount = DefaultMaximumCategoryCount;
     [NotNull]
     [DebuggerBrowsable(DebuggerBrowsableState.Never)]
     Collection<Int64> _categoryIds;
@@ -134,6 +189,41 @@
         get { return _multiSelect; }
         set { _multiSelect = value; }
     }
+
+    /// <summary>
+    /// The maximum number of event categories that the user can select. Zero means no limit.
+    /// </summary>
+    /// <remarks>
+    /// The limit is checked when the user confirms the dialog. It is not applied to category IDs set by the program,
+    /// and resetting the dialog does not change it.
+    /// </remarks>
+    [Category("Mode")]
+    [Description("The maximum number of event categories that the user can select. Zero means no limit.")]
+    [DefaultValue(DefaultMaximumCategoryCount)]
+    [InvalidValue(-1, typeof(ArgumentOutOfRangeException))]
+    public int MaximumCategoryCount
+    {
+        get { return _maximumCategoryCount; }
+        set
+        {
+            if (value < 0)
+                throw new ArgumentOutOfRangeException("value");
+            Contract.EndContractBlock();
+
+            _maximumCategoryCount = value;
+        }
+    }
+
+    /// <summary>
+    /// Occurs when the user has confirmed a selection, before it is stored in the outputs of the dialog.
+    /// </summary>
+    /// <remarks>
+    /// Cancel the event to refuse the selection and return the user to the dialog. The event is not raised for
+    /// selections that exceed <see cref="MaximumCategoryCount"/>.
+    /// </remarks>
+    [Category("Action")]
+    [Description("Occurs when the user has confirmed a selection, before it is stored in the outputs of the dialog.")]
+    public event EventHandler<AECategoriesAcceptingEventArgs> CategoriesAccepting;
     #endregion
 
     #region Inputs
@@ -315,6 +405,13 @@
     #endregion
 
     #region Common
+
+    protected virtual void OnCategoriesAccepting([NotNull] AECategoriesAcceptingEventArgs e)
+    {
+        var handler = CategoriesAccepting;
+        if (handler != null)
+            handler(this, e);
+    }
 
     protected void ResetCategoryIds()
     {
@@ -357,21 +454,31 @@
             new AECategoryBrowsePresentation(ServerDescriptor, EventTypes);
         _browseNodesForm.Options = CreateControlOptions();
 
-        var dialogResult = _browseNodesForm.ShowDialog(hwndOwner);
-
-        if (dialogResult != DialogResult.OK)
-            return false;
-
+        AECategoriesAcceptingEventArgs selection;
+        while (true)
+        {
+            if (_browseNodesForm.ShowDialog(hwndOwner) != DialogResult.OK)
+                return false;
+
+            selection = GetSelection();
+            if (AcceptSelection(selection))
+                break;
+
+            if (!string.IsNullOrEmpty(selection.Message))
+                ShowRefusalMessage(hwndOwner, selection.Message);
+
+            // Show the form again in the same place, with the nodes that the user has selected.
+            _browseNodesForm.StartPosition = FormStartPosition.Manual;
+            _browseNodesForm.SelectedNodePaths = _browseNodesForm.SelectedNodePaths.ToList();
+        }
+
+        // The outputs are replaced only after the selection has been accepted.
         CategoryElements = new AECategoryElementCollection();
         CategoryIds = new Collection<Int64>();
-        foreach (var selectedNodePath in _browseNodesForm.SelectedNodePaths)
-        {
-            var nodeInformation =
-                (AECategoryBrowseNode) selectedNodePath.NonNullLast();
-            var CategoryElement = nodeInformation.CategoryElement;
-            CategoryElements.Add(CategoryElement);
-            CategoryIds.Add(nodeInformation.CategoryId);
-        }
+        foreach (var categoryElement in selection.CategoryElements)
+            CategoryElements.Add(categoryElement);
+        foreach (var categoryId in selection.CategoryIds)
+            CategoryIds.Add(categoryId);
 
         return true;
     }
@@ -402,6 +509,21 @@
     ServerFamilies ServerFamilies
     {
         get { return ServerFamilies.AlarmsAndEvents; }
+    }
+
+    bool AcceptSelection([NotNull] AECategoriesAcceptingEventArgs selection)
+    {
+        int count = selection.CategoryIds.Count;
+        if (MaximumCategoryCount != 0 && count > MaximumCategoryCount)
+        {
+            selection.Message = string.Format(CultureInfo.CurrentCulture,
+                "{0} event categories are selected, but the maximum allowed is {1}. Please change the selection.",
+                count, MaximumCategoryCount);
+            return false;
+        }
+
+        OnCategoriesAccepting(selection);
+        return !selection.Cancel;
     }
 
     void Construct()
@@ -435,6 +557,21 @@
     }
 
     [NotNull]
+    AECategoriesAcceptingEventArgs GetSelection()
+    {
+        var categoryElements = new List<AECategoryElement>();
+        var categoryIds = new List<Int64>();
+        foreach (var selectedNodePath in _browseNodesForm.SelectedNodePaths)
+        {
+            var nodeInformation =
+                (AECategoryBrowseNode) selectedNodePath.NonNullLast();
+            categoryElements.Add(nodeInformation.CategoryElement);
+            categoryIds.Add(nodeInformation.CategoryId);
+        }
+        return new AECategoriesAcceptingEventArgs(categoryElements, categoryIds);
+    }
+
+    [NotNull]
     IEnumerable<object> MakeNodePath(Int64 categoryId, bool forFocus = false)
     {
         // This method can be used for both managed or COM-compatible AECategoryDialog, hence,
@@ -455,6 +592,14 @@
         ResetCategoryElements();
     }
 
+    [System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Globalization", "CA1300:SpecifyMessageBoxOptions")]
+    void ShowRefusalMessage(IntPtr hwndOwner, [NotNull] string message)
+    {
+        // The owner is null when the handle does not belong to a managed control; the message box allows that.
+        MessageBox.Show(Control.FromHandle(hwndOwner), message, _browseNodesForm.Text,
+            MessageBoxButtons.OK, MessageBoxIcon.Warning);
+    }
+
     protected override void Dispose(bool disposing)
     {
         if (disposing && (components != null))
